The text filters of the invoice request attachment search take what the user typed literally. A box holding only spaces counts as a real filter value, and a filename or MIME type pasted with a stray space before or after it is kept with that space, so a search can miss attachments that exist. Stray spaces also use up the allowed length. Spaces around a text filter should not count, and a filter with nothing else in it should be the same as one left unused. This applies to Filename, MimeType and Notes, start and end values alike. Number filters stay unchanged.

The six text filters, Filename_1, MimeType_1, Notes_1 and their _2 counterparts, are plain auto-properties. Whatever the form posts is stored and handed back character for character. The attributes above them only set a maximum length and a display name, so nothing between the text box and the code that builds the search decides whether the text is a usable filter.

That matters because these are search criteria, not data to be stored. On an attachment, a filename or a MIME type is typically pasted from somewhere else, and a trailing space or tab comes along easily. MVC model binding turns an entirely empty box into null by default, but it does not do so for a box that holds a space. The model therefore has two kinds of "nothing entered", and only one of them looks like nothing to whoever reads the property.

Take Notes_1 set to three spaces. Today the getter returns those three spaces, which is not null, so the search probably treats it as a condition and looks for notes matching blanks. With the new setter the getter returns null, the same as when the box is never touched. Take Filename_1 set to "scan.pdf" with one space on each side. Today ten characters come back, spaces included; afterwards the eight characters of "scan.pdf" come back, which is what the user meant.

I want the cleaning in the property setters. The comment beside the REPEAT condition says that Search is built in InvoiceRequestAttachment.cs, and that file does declare a public string Search(). Fixing the assembly of the search string here would touch only the conditional copy, and would leave the cleaning dependent on every reader remembering it. A value cleaned on the way in is right for Search and for anything else that reads the property.

A validation attribute that rejects surrounding spaces is the other approach the class suggests, since it already leans on attributes. I decide against it: it would make the user repair something that has only one sensible reading, and an invisible trailing space is a poor thing to be told off about. A regular expression like the one on the number filters would have the same drawback.

All six setters need the same rule, so it belongs in one private static helper that returns null for null, empty or whitespace-only input and the trimmed text otherwise. It has to sit outside the REPEAT block, because the properties are compiled whether or not that symbol is defined. I place it right after SysDataSP, before the condition starts. The properties then need explicit backing fields, named after them with a lower-case first letter, which is slightly wordier but keeps every public name and type as it is.

The length limits change a little in effect, and I think for the better. Validation reads the property after binding has set it, so MaxLength now measures the cleaned text. A note filter of exactly 50 characters followed by one space measures 51 today and fails the limit of 50; afterwards it measures 50 and passes. Fifty-one real characters still fail. Any length check done in the browser before posting still sees the raw text, so that gain is on the server side.

Three edge cases deserve a thought. Spaces inside a value stay, so a filename such as "march invoice.pdf" is untouched. Code that assigns an empty string directly, without going through binding, now reads back null instead of an empty string; that follows from treating an unused filter as null, but it is worth checking that no caller takes the length of such a value without a null test. And someone who deliberately searches for a leading or trailing space can no longer do so, which I accept for these three fields.

I include the _2 text filters even though text ranges are probably used less than number ranges. They carry the same length limits and display names as the _1 filters, and a pair where one half is cleaned and the other is not would be a trap. The integer filters need nothing: they are int? values and cannot hold spaces once bound. SysDataSP is also a string, but it names a procedure and is not a filter, so it keeps its plain setter.

Tests should pin the rule on each of the six properties, because a setter that stores into the wrong field is the likeliest slip. For each one, a whitespace-only value reads back as null, a padded value reads back trimmed, null stays null, and text with an inner space is kept. Setting a _1 and a _2 filter to different values and reading both back guards against crossed fields. One validation test with 50 characters plus a trailing space on Notes_1, and another with 51 real characters, fixes where the limit now applies.

@@ -16,7 +16,12 @@
 
         [MaxLength(250)]
         [Display(Name="Filename")]
-        public string Filename_1 { get; set; }
+        public string Filename_1
+        {
+            get { return filename_1; }
+            set { filename_1 = CleanTextFilter(value); }
+        }
+        private string filename_1;
 
         [Display(Name="FileSize")]
         [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
@@ -24,11 +29,21 @@
 
         [MaxLength(150)]
         [Display(Name="MimeType")]
-        public string MimeType_1 { get; set; }
+        public string MimeType_1
+        {
+            get { return mimeType_1; }
+            set { mimeType_1 = CleanTextFilter(value); }
+        }
+        private string mimeType_1;
 
         [MaxLength(50)]
         [Display(Name="Notes")]
-        public string Notes_1 { get; set; }
+        public string Notes_1
+        {
+            get { return notes_1; }
+            set { notes_1 = CleanTextFilter(value); }
+        }
+        private string notes_1;
 
         [Display(Name="AttachmentType")]
         [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
@@ -46,7 +61,12 @@
 
         [MaxLength(250)]
         [Display(Name="Filename")]
-        public string Filename_2 { get; set; }
+        public string Filename_2
+        {
+            get { return filename_2; }
+            set { filename_2 = CleanTextFilter(value); }
+        }
+        private string filename_2;
 
         [GenericCompare(CompareToPropertyName="FileSize_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name="FileSize")]
@@ -55,11 +75,21 @@
 
         [MaxLength(150)]
         [Display(Name="MimeType")]
-        public string MimeType_2 { get; set; }
+        public string MimeType_2
+        {
+            get { return mimeType_2; }
+            set { mimeType_2 = CleanTextFilter(value); }
+        }
+        private string mimeType_2;
 
         [MaxLength(50)]
         [Display(Name="Notes")]
-        public string Notes_2 { get; set; }
+        public string Notes_2
+        {
+            get { return notes_2; }
+            set { notes_2 = CleanTextFilter(value); }
+        }
+        private string notes_2;
 
         [GenericCompare(CompareToPropertyName="AttachmentType_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name="AttachmentType")]
@@ -67,6 +97,18 @@
         public int? AttachmentType_2 { get; set; }
 
         public string SysDataSP { private get; set; } = "usp__tbInvoiceRequestAttachment";
+
+        // text filters arrive as typed: spaces around the value are not part of it,
+        // and a filter with nothing but spaces counts as left unused (null)
+        private static string CleanTextFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         #if REPEAT // built in InvoiceRequestAttachment.cs
         public string Search()
